The background polling loop does not treat registered actions dependably. Registering or unregistering while it runs can make some actions run again at once without the 100 ms pause, and an action registered just as the loop stops may never be called. One throwing action also keeps the actions after it from running and makes the loop spin. Every registered action should be called once per entry in each pass, with the pause after every pass, whatever other actions do or whenever registration happens. Any exception from an action, including InvalidOperationException, should be logged.

The loop walks the live list ___xxxx_____x_xx___x with a foreach while other code is free to call Add and Remove on it. A List enumerator throws InvalidOperationException as soon as the list changes beneath it, and the loop relies on catching that and starting over. The restart is not harmless: Thread.Sleep(100) is inside the same try, so it is skipped, and the new pass begins again at the first entry.

Take three registered actions A, B and C, where B unregisters itself when it is called. At present A runs, B runs, the enumerator throws on its next step, and the following pass calls A again immediately before it reaches C. So A runs twice without a pause between. This is a likely pattern, since other code in the program does unregister an action it holds, probably when some awaited condition is met. With the new lines the pass is A, B, C, then the 100 ms pause, then A and C.

The second fault is in how the loop ends. The task sees a Count of 0, leaves the while, and only then sets ___xxx____x___xxxx_xx___ to false. If a registration falls between those two steps, it adds its action, finds the flag still true and returns without starting anything. Then the flag becomes false, and the list holds one action with no task to call it until somebody registers another. The reverse also exists: two threads that register at the same moment can both read the flag as false and start two loops, which doubles every call.

The third fault has the same shape as the first. The try surrounds the whole foreach, so if A throws an ArgumentException, B and C are not reached, the exception is logged, the pause is skipped, and A is called again straight away. A permanently failing A starves the other two and fills the log as fast as the thread can run. If A throws InvalidOperationException it is worse, because the catch meant for the enumerator swallows it and nothing is logged at all.

I want one lock that covers both the list and the flag, because the lost start is a fault between the two and not in either alone. A concurrent collection would stop the enumerator from throwing but would leave the gap between seeing an empty list and clearing the flag. Making the flag volatile would not close that gap either. So registration adds and starts under the lock, unregistration removes under it, and the loop checks for empty and clears the flag in one locked step. A registration then either lands before that check and is picked up, or lands after it and finds the flag false.

The lock must not be held while an action runs. Holding it would make every registering thread wait for a slow action, and could deadlock if an action waits on a thread that is itself registering. Hence each pass takes a copy of the list with ToArray and calls the entries outside the lock. The cost is one small array every 100 ms, which is nothing here.

A plain copy would bring in a fault of its own: an action unregistered in the middle of a pass would still be called later in that pass, whereas today the changed list makes the enumerator stop first. So before each call the loop checks under the lock that the action is still listed. An action removed at the very moment after that check can still get one last call, and that is equally possible now. If an action is listed twice and one entry is removed during a pass, both copied entries may still run in that pass, and the next one has the right number.

The try moves inside the foreach, so a failure costs only the action that caused it, and the pause sits after the foreach where every pass reaches it. The InvalidOperationException catch has no purpose once the live list is no longer enumerated, so such an exception falls to the logging catch, with the logging call left as it is. One small timing difference follows: when the last action is removed during a pass, the loop now always pauses before it notices and ends, and an action registered in that pause waits for it to finish.

Tests should pin down four things: a self-removing action in the middle of three leaves the others called once in that pass; a throwing first action does not stop the second and is called no more often than the pause allows; an action removed by an earlier one in the same pass is not called; and repeatedly registering right after the last unregistration always gets the new action called.

@@ -25,16 +25,23 @@
         /// adding the same action twice makes it run twice per pass.
         /// </summary>
         public static void _x_x_x_x_xxxxx_x_xxxx_(System.Action _x_xxxxx___________x_xx) {
-            ___xxxx_____x_xx___x.Add(_x_xxxxx___________x_xx);
-            _x_x__x_xx____xxx_x___();
+            lock (__xx_x____x_xx__xx___x) {
+                ___xxxx_____x_xx___x.Add(_x_xxxxx___________x_xx);
+                _x_x__x_xx____xxx_x___();
+            }
         }
         /// <summary>
         /// List.Remove takes out only the first matching entry; when the list becomes empty, the
         /// loop exits after its current pass.
         /// </summary>
         public static void ______x___x____xxxxxx_xx(Action _x_xxx_xx____xxx_x__x_x_) {
-            ___xxxx_____x_xx___x.Remove(_x_xxx_xx____xxx_x__x_x_);
+            lock (__xx_x____x_xx__xx___x) {
+                ___xxxx_____x_xx___x.Remove(_x_xxx_xx____xxx_x__x_x_);
+            }
         }
+        // Guards the action list and the running flag. It is never held while an action is
+        // called, so a slow action does not block registering or unregistering.
+        private static readonly object __xx_x____x_xx__xx___x = new();
         private static List<Action> ___xxxx_____x_xx___x = new(){};
         private static bool ___xxx____x___xxxx_xx___ = false;
         private static void _x_x__x_xx____xxx_x___() {
@@ -42,25 +49,38 @@
                 return;
             }
             ___xxx____x___xxxx_xx___ = true;
-            Task.Run(() => {
-                while (___xxxx_____x_xx___x.Count > 0) {
+            Task.Run(_x____xx_x__xxx___x_x_x);
+        }
+        private static void _x____xx_x__xxx___x_x_x() {
+            while (true) {
+                Action[] __x_x___xxx_x____xx__;
+                lock (__xx_x____x_xx__xx___x) {
+                    // The empty check and the flag change share one lock, so a registration is
+                    // either seen here or starts a fresh task.
+                    if (___xxxx_____x_xx___x.Count == 0) {
+                        ___xxx____x___xxxx_xx___ = false;
+                        return;
+                    }
+                    __x_x___xxx_x____xx__ = ___xxxx_____x_xx___x.ToArray();
+                }
+                foreach (Action _x_xxxx___________ in __x_x___xxx_x____xx__) {
+                    // An action unregistered since the copy was taken is left out.
+                    bool _xx__x____x_x_xxx___;
+                    lock (__xx_x____x_xx__xx___x) {
+                        _xx__x____x_x_xxx___ = ___xxxx_____x_xx___x.Contains(_x_xxxx___________);
+                    }
+                    if (!_xx__x____x_x_xxx___) {
+                        continue;
+                    }
                     try {
-                        // If another thread changes the list during this foreach, the enumerator
-                        // throws InvalidOperationException, which is swallowed, so the pass
-                        // restarts without the 100 ms pause.
-                        foreach (Action _x_xxxx___________ in ___xxxx_____x_xx___x) {
-                            _x_xxxx___________();
-                        }
-                        System.Threading.Thread.Sleep(100);
-                    } catch (System.InvalidOperationException) {
+                        _x_xxxx___________();
                     } catch (Exception ex) {
                         _xx_x_xx__xx_xx_x_xxx.____xx____x____xx_______(global::WelreLio.__xxx__x_x_xxx__xx_xx_xx.__x_x_x_xxx____x__x__x_._xx____x____xxxx_xx____x.___xxx___x_x__xxx____x(string.Concat(__x__x_x__x_x_x__x_x__xx("Bp@TC_\"<*2}\u0001\u0013\u0011\u001Cðóçúò\u0083ÎÄÊÖ¨ªô¯\u0087\u0091\u0084×\u008Ccn{|L@D^Q+vs", ""), $"{ex}"), new object[] {}), 60);
                     }
                 }
-                // This is reached only after the list was seen empty, so a later registration can
-                // start a fresh task.
-                ___xxx____x___xxxx_xx___ = false;
-            });
+                // The pause follows every pass, also one in which an action threw.
+                System.Threading.Thread.Sleep(100);
+            }
         }
         /// <summary>
         /// XORs each character with (K + 7·i) % 255, where K is the sum of the first four
